The keep-all and update-all actions in the parameter dialog each carry their own enable check and loop. The rule that incompatible entries cannot go back to the old value is written out twice, so a check and its action could drift apart. State the switching rule once and let both directions share it, with no change in when the commands are enabled or what they do.

The two bulk actions are the same operation with opposite targets: one sets UseNewValue to false across the entries, the other sets it to true. Today each is spelled out in full. The enable check for keep-all looks for an entry with UseNewValue set and IsTypeChangeIncompatible clear, and KeepAll then tests IsTypeChangeIncompatible again inside its loop to skip the same entries. CanUpdateAll and UpdateAll repeat the null test and the loop without the exclusion. The weakness is that what can be switched is knowledge held in two places. If the condition ever grows, someone has to remember both, and a miss leaves a command that is enabled but does nothing, or one that is disabled while it still has work.

I want a single predicate, CanSwitch, that takes an entry and the target value, and two small methods built on it: CanSwitchAll for the enable checks and SwitchAll for the loops. The target is a plain bool because that is exactly what gets assigned to UseNewValue. KeepAll, UpdateAll and their checks stay as thin wrappers, so the command wiring needs no attention and the names still say what each command means to the user. Passing the predicates in as delegates would also work, but it would leave the incompatibility rule at the call sites, which is the part I want in one spot.

It is tempting to put the comparison with the current value into CanSwitch too, so that the loop touches only entries that would change. I leave it in CanSwitchAll. The present loops assign even when an entry already holds the target value, and whether that setter does anything on an equal value still has to be checked. Keeping the assignment as it is means I do not depend on the answer. The null test likewise stays only in the enable check, as now.

Take two entries that both use the new value, the second one incompatible. Under the present lines keep-all is enabled because of the first entry; running it sets the first to false and skips the second. Under the new lines CanSwitch with a false target is true for the first and false for the second, so the result is the same. With only the incompatible entry, keep-all is disabled before and after. For update-all, a single entry with UseNewValue false enables the command both ways, since CanSwitch is always true for a true target, incompatible or not.

ScriptSettingsViewModel hands its oldDefaults collection to the dialog through Initialize, and nothing about that call is affected, as everything new is private. Tests should pin the enabled state of both commands for a mixed list, an all-old list, an all-new list and a list holding only an incompatible entry, along with the UseNewValue of each entry after execution. Those expectations should hold equally against the present code, which is the point of the exercise.

@@ -51,36 +51,45 @@
         {
             // Incompatible entries are ignored because they cannot be switched to the old value.
             // Example: one compatible entry using the new value enables the command.
-            return _parameterComparisons != null && _parameterComparisons.Any(x => x.UseNewValue && !x.IsTypeChangeIncompatible);
+            return CanSwitchAll(false);
         }
 
         private void KeepAll()
         {
-            foreach (var comparison in _parameterComparisons)
-            {
-                // UseNewValue refuses false for these entries, so they are skipped explicitly.
-                if (comparison.IsTypeChangeIncompatible)
-                {
-                    continue;
-                }
-
-                comparison.UseNewValue = false;
-            }
+            SwitchAll(false);
         }
 
         private bool CanUpdateAll()
         {
             // Enabled while any entry still keeps its old value.
-            return _parameterComparisons != null && _parameterComparisons.Any(x => !x.UseNewValue);
+            return CanSwitchAll(true);
         }
 
         private void UpdateAll()
         {
+            SwitchAll(true);
+        }
+
+        private bool CanSwitchAll(bool useNewValue)
+        {
+            return _parameterComparisons != null && _parameterComparisons.Any(x => x.UseNewValue != useNewValue && CanSwitch(x, useNewValue));
+        }
+
+        private void SwitchAll(bool useNewValue)
+        {
             foreach (var comparison in _parameterComparisons)
             {
-                // Setting true is always accepted, including for incompatible entries.
-                comparison.UseNewValue = true;
+                if (CanSwitch(comparison, useNewValue))
+                {
+                    comparison.UseNewValue = useNewValue;
+                }
             }
+        }
+
+        private static bool CanSwitch(ParameterComparison comparison, bool useNewValue)
+        {
+            // UseNewValue always accepts true, but refuses false for incompatible entries.
+            return useNewValue || !comparison.IsTypeChangeIncompatible;
         }
 
         private async Task Ok()
